The example scene can only deliver pointer enter and exit to exactly the object it is given. Unity's event system does more when the pointer moves: the object it leaves and each of that object's parents get pointer exit, up to the first parent the old and new objects share. Then the new object and its parents up to that shared parent get pointer enter. Tests and the example therefore cannot show how the plug-in's handlers behave under real hover moves. The scene should be able to move the pointer the way Unity does, and remember where it is. Existing single-object enter and exit must keep working unchanged.

Today the scene offers two static helpers, `Enter` and `Exit`. Each takes one GameObject, collects the `IPointerEnterHandler` or `IPointerExitHandler` components on that object alone, and calls them with a fresh `PointerEventData`. Nothing remembers where the pointer was. Nothing walks the hierarchy. A caller that wants to move from the filled slot to the empty slot has to know which exits and enters to send, and in what order. The tests do exactly that today: they call `Enter` on one object and `Exit` on another by hand.

That is not what Unity's event system does. When the pointer moves from one target to another, Unity first finds the nearest common ancestor of the old and new targets. It sends pointer exit to the old target and then to each parent, stopping before that common ancestor. Then it sends pointer enter to the new target and to each parent, again stopping before the common ancestor. Both walks go child first. If the pointer moves onto nothing, every object on the old chain is exited.

The scene builds a real hierarchy. Slots sit under `Grid`, which sits under `Inventory`. The block toggle's label sits under the toggle. Everything hangs from `Root`. So the difference matters. Pointing at the toggle's label in Unity would also enter the `BlockToggle` object that carries the `Toggle`. Moving from `Slot0` to `Slot1` would exit only `Slot0`, because `Grid` stays hovered throughout.

I do not want to change `Enter` and `Exit` themselves. Callers rely on them reaching exactly the handlers on the object passed, for example when they enter `EmptySlot` or exit `FilledSlot` directly. Making them bubble would quietly send extra events to `Grid`, `Inventory` and `Game`. Whatever handlers those carry would then fire in tests that never asked for it.

So I add an instance-level hover instead. A `Hovered` property, with a public getter and a private setter, remembers the current target. A `Hover(GameObject)` method moves the pointer onto a new target, or off the scene when given null. The state has to live on the instance, not in a static, because each `GameScene` is its own scene. The tests keep one scene per test class, and a static would leak hover state between unrelated scenes.

To build the two chains, a private static `Chain` helper walks `transform.parent` from the object up to the top. It collects each `transform.gameObject`, and a null object gives an empty list. The common ancestor is the first entry of the old chain that also appears in the new chain. If the two share no ancestor, it stays null and both walks run to the top. The exit and enter walks reuse the existing `Enter` and `Exit` helpers, so there is still a single way an event reaches a handler. I set `Hovered` between the exits and the enters, matching the point where Unity updates its own pointer target.

Take a concrete sequence. From a fresh scene, `Hover(FilledSlot)` has an empty old chain. The new chain is Slot0, Grid, Inventory, Game, so the common ancestor is null and enter goes to all four, child first. Then `Hover(EmptySlot)` compares Slot0, Grid, Inventory, Game with Slot1, Grid, Inventory, Game. The first shared entry is Grid, so only Slot0 gets exit and only Slot1 gets enter. With today's helpers, the nearest equivalent is `Exit(FilledSlot)` then `Enter(EmptySlot)`. That matches this second step but not the first, where the parents never hear anything.

Some edge cases follow from the same rule. Hovering the object already hovered returns at once and sends nothing. Moving from a child to its own parent makes the parent the common ancestor, so the child gets exit and the parent gets no new enter, as in Unity. Moving from a parent down to a child sends enter to the child only. `Hover(null)` exits the whole old chain and leaves `Hovered` null. Objects outside `Root`, such as a button a test creates on its own, still work, because the chains simply share nothing until the caller parents them.

A few other things have to change with this. The file needs `System.Collections.Generic` for the lists. The class summary claims the scene provides the pointer events Unity's event system sends, and that should now mention hover moves. The summaries of `Enter` and `Exit` should say that they reach only the given object and not its parents, so readers know when to use which.

A test should pin down several points. First, the order and set of exits and enters across the slot-to-slot move, with Grid, Inventory and Game untouched. Second, that hovering the block toggle's label reaches the `Toggle` on its parent, probably through `Selectable`'s enter handler as in Unity. Third, that hovering null after a move leaves the cursor showing what `Shown()` reports after a plain exit. Fourth, that repeated `Hover` on the same object is silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// The game's part of the example host: the few objects that the plug-in's patches look at, and the
-/// pointer events that Unity's event system sends.
+/// pointer events that Unity's event system sends, either to one object or along the hierarchy as the pointer moves.
 /// </summary>
 public sealed class GameScene
 {
@@ -21,6 +22,9 @@
     public readonly TMP_InputField TextField;
     public readonly Minimap Map;
     public readonly FejdStartup StartScreen;
+
+    /// <summary>The object the pointer is over since the last <see cref="Hover"/>, or null when it is over nothing.</summary>
+    public GameObject Hovered { get; private set; }
 
     public GameScene()
     {
@@ -55,18 +59,55 @@
         start.SetActive(true);
     }
 
-    /// <summary>Sends pointer enter to each handler on the object.</summary>
+    /// <summary>Sends pointer enter to each handler on the object, not on its parents; see <see cref="Hover"/>.</summary>
     public static void Enter(GameObject go)
     {
         foreach (IPointerEnterHandler handler in go.GetComponents<IPointerEnterHandler>())
             handler.OnPointerEnter(new PointerEventData());
     }
 
-    /// <summary>Sends pointer exit to each handler on the object.</summary>
+    /// <summary>Sends pointer exit to each handler on the object, not on its parents; see <see cref="Hover"/>.</summary>
     public static void Exit(GameObject go)
     {
         foreach (IPointerExitHandler handler in go.GetComponents<IPointerExitHandler>())
             handler.OnPointerExit(new PointerEventData());
+    }
+
+    /// <summary>
+    /// Moves the pointer onto the object, or off the scene for null, as Unity's event system does: pointer
+    /// exit goes to the previous object and each of its parents up to the first one the two share, then
+    /// pointer enter goes to the new object and each of its parents up to that same one. Child first both ways.
+    /// </summary>
+    public void Hover(GameObject go)
+    {
+        if (go == Hovered)
+            return;
+
+        List<GameObject> left = Chain(Hovered);
+        List<GameObject> entered = Chain(go);
+        GameObject shared = null;
+        foreach (GameObject candidate in left)
+        {
+            if (entered.Contains(candidate))
+            {
+                shared = candidate;
+                break;
+            }
+        }
+
+        foreach (GameObject exited in left)
+        {
+            if (exited == shared)
+                break;
+            Exit(exited);
+        }
+        Hovered = go;
+        foreach (GameObject enter in entered)
+        {
+            if (enter == shared)
+                break;
+            Enter(enter);
+        }
     }
 
     /// <summary>What the cursor shows: the texture's name, size and hotspot, or the game's own cursor.</summary>
@@ -85,6 +126,15 @@
         return slot;
     }
 
+    /// <summary>The object followed by each of its parents up to the top, or nothing for null.</summary>
+    private static List<GameObject> Chain(GameObject go)
+    {
+        var chain = new List<GameObject>();
+        for (Transform t = go == null ? null : go.transform; t != null; t = t.parent)
+            chain.Add(t.gameObject);
+        return chain;
+    }
+
     private static GameObject Add(string name, GameObject parent)
     {
         var go = new GameObject(name);
